Once both parts of a joint are chosen, an angle typed into the rod connection model does not last: the measured joint angle replaces it at once. A user who needs a deliberate angle has no way to keep it.

Let each of the two angles be held at its entered value independently, while the other angle and both clearances still follow the joint. The total angle must use the held value, even before a joint can be measured. Releasing an angle lets the joint set it again. By default nothing is held and everything behaves as today.

The need shows in the PrimaryAngle setter. It stores the new value and then calls UpdateAngles, and the comment there says plainly that the value just stored is overwritten with the measured angle when both record lists have a first profile. So the property accepts an entry and silently discards it. The header comment says that setting either angle runs UpdateAngles, so the secondary angle shares the same fate.

The cause sits at the end of UpdateAngles. After the call to Logger.MeasureJoint, the four results go back through ClearanceX, ClearanceY, PrimaryAngle and SecondaryAngle with no condition, and then the base receives the sum of the two angles. Nothing in that sequence can tell an angle somebody entered on purpose from one that came out of an earlier measurement. That missing piece of state is what I have to supply.

Take a joint that measures 45 and 45. Today, setting PrimaryAngle to 30 stores 30, calls UpdateAngles, and the assignment from primaryAngleValue puts 45 back through the same setter. The base ends up with 90, and the entry leaves no trace. With PrimaryAngleFixed switched on beforehand, the same entry stores 30, the assignment is skipped, SecondaryAngle stays at 45, and the base receives 75.

I choose one switch per angle, not a single switch for both. The two angles are separate properties with separate results from the measurement, and the likely wish is to fix one side and let the other keep following the parts. A single switch would freeze the second angle as well, which would then go stale as soon as a different part is chosen. Two booleans cover every combination, including holding both.

A tempting alternative is to drop the UpdateAngles call from the setters. That would make an entry stick until the next record is added, because adding a record also runs UpdateAngles, and then it would vanish without warning. It would also stop the base from hearing about the new sum, and it would change what every present caller gets. An explicit switch avoids all three problems, since the default leaves the overwriting in place.

Treating any entry as an implicit hold does not work either. UpdateAngles writes its own results through the public setters, so the setter cannot distinguish a person from the measurement without an extra marker. It would also change the default behaviour, because an ordinary assignment would suddenly block later measurements. Asking for the hold explicitly is clearer, and it gives the dialog something definite to bind a check box to.

The clearances stay outside the switches. They describe the gap between the two parts, not an angle somebody chose, and the builder reads ClearanceX when it works out a thread diameter. For that reason the measurement still runs when both angles are held, and only the two angle assignments become conditional. Returning early for held angles would leave the clearances belonging to whichever parts were chosen before.

There is a second gap, in the case where there is nothing to measure. UpdateAngles currently returns before base.Angle if a list is null or empty, or if either first Profil is null. With an unheld angle that is tolerable, because the measurement is going to replace the value anyway. A held angle is final, though, so the total should take it into account straight away and not wait for the parts to be picked.

To express that, I split the method. ApplyMeasuredJoint keeps the guards, the measurement and the write-back, and it reports whether a joint was there. UpdateAngles calls it and passes the sum to the base when a joint was measured or when either angle is held. With neither, it returns without touching the base, exactly as the guards do now. Existing calls keep using UpdateAngles by name, so no other call site has to move.

An example without parts: both angles start at 45. Today, setting PrimaryAngle to 30 stores 30 and UpdateAngles returns at its first guard, so the base hears nothing. With PrimaryAngleFixed on, switching it on already hands over 90, and the entry of 30 then hands over 75. When parts that measure 45 and 45 arrive later, the primary angle remains 30 and the total remains 75.

Re-entry deserves care, because the angle setters call UpdateAngles from inside the very method that assigns them. When only the secondary angle is free, its assignment may run the measurement again, but the repeated result should equal the stored one, so the setter has nothing further to store and the nesting ends. That relies on the measurement being repeatable, which today's code already relies on. A held angle simply drops out of the chain, so the new condition can only shorten it.

Each new setter follows the pattern of its neighbours: compare, store, call UpdateAngles, raise the change. Switching a hold on keeps whatever value is current, so with a joint present the order is to hold first and enter the angle second. Switching it off while a joint exists brings the measured value back immediately, and listeners see the angle change before the switch change. If there is no joint at that moment, the angle keeps its last value. I raise these changes with nameof, since I know of no string table entry for the new names and do not want to guess at one.

The comments need to stay truthful. The one in the PrimaryAngle setter claims an unconditional overwrite, so it has to name the exception. The header's account of UpdateAngles should mention held angles and the earlier total. The remark about the results going through the public setters still holds for everything that is assigned, but it should add that a held angle is passed over. The summary about both lists and both first profiles belongs with the guards, so it moves along with them to ApplyMeasuredJoint.

Tests should first pin the default: with a measurable joint and no hold, an entered angle still returns to the measured one, and without a joint the base total is not touched. Then, with the primary held at 30 against a 45 and 45 joint, they should check the angle, the total of 75, the free secondary angle and the refreshed clearances. The mirrored secondary case, both angles held, release with and without a joint, and a hold placed before any record is added complete the set. Reading the total depends on how the base exposes it, which still has to be checked.

@@ -5,8 +5,9 @@
  * come from the first entry of the base Records() and SelectedRecords() lists. When a list has no
  * profile, fallback values built in the constructor from a catalog item are used. Adding a record
  * or setting either angle runs UpdateAngles, which measures the joint between the two first
- * profiles and writes the clearances, the angles and their sum back. The three flange switches are
- * stored in base-class flags, not in fields.
+ * profiles and writes the clearances, the angles and their sum back. An angle marked as fixed is
+ * left as entered, and counts in that sum even before a joint can be measured. The three flange
+ * switches are stored in base-class flags, not in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private double rotation;
 		private double primaryAngle = 45d;
 		private double secondaryAngle = 45d;
+		/// <summary>
+		/// While one of these is set, a measured joint does not overwrite the matching angle. Both
+		/// start off, so the angles follow the joint unless asked otherwise.
+		/// </summary>
+		private bool primaryAngleFixed;
+		private bool secondaryAngleFixed;
 		private Finish mode;
 		private double endWidth = 200d;
 		private double endHeight = 250d;
@@ -140,9 +147,30 @@
 				{
 					primaryAngle = value;
 					// When both record lists have a first profile, UpdateAngles overwrites the
-					// value just stored with the measured angle, through this same setter.
+					// value just stored with the measured angle, through this same setter, unless
+					// PrimaryAngleFixed is set.
 					UpdateAngles();
 					OnPropertyChanged(StringTable.GetString621());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps PrimaryAngle at its entered value when the joint is measured. Switching it on
+		/// holds the current angle; switching it off lets a measurable joint set the angle again.
+		/// </summary>
+		public bool PrimaryAngleFixed
+		{
+			get { return primaryAngleFixed; }
+			set
+			{
+				if (primaryAngleFixed != value)
+				{
+					primaryAngleFixed = value;
+					// Either way the sum in the base may change: a released angle is measured
+					// again, and a held one counts even without a joint.
+					UpdateAngles();
+					OnPropertyChanged(nameof(PrimaryAngleFixed));
 				}
 			}
 		}
@@ -157,6 +185,24 @@
 					secondaryAngle = value;
 					UpdateAngles();
 					OnPropertyChanged(StringTable.GetString622());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same switch for SecondaryAngle. The two are independent, so one angle can be held
+		/// while the other follows the joint.
+		/// </summary>
+		public bool SecondaryAngleFixed
+		{
+			get { return secondaryAngleFixed; }
+			set
+			{
+				if (secondaryAngleFixed != value)
+				{
+					secondaryAngleFixed = value;
+					UpdateAngles();
+					OnPropertyChanged(nameof(SecondaryAngleFixed));
 				}
 			}
 		}
@@ -745,30 +791,46 @@
 		}
 
 		/// <summary>
+		/// Takes over the measured joint and hands the sum of the angles to the base. Without a
+		/// joint the base is left alone, unless an angle is fixed: that value is final, so it
+		/// counts in the sum at once.
+		/// </summary>
+		private void UpdateAngles()
+		{
+			bool measured = ApplyMeasuredJoint();
+			if (!measured && !PrimaryAngleFixed && !SecondaryAngleFixed)
+				return;
+			// The base receives the sum of the two angles. For example, 30 and 60 give 90.
+			base.Angle(PrimaryAngle + SecondaryAngle);
+		}
+
+		/// <summary>
 		/// This needs both lists to be non-empty and both first profiles to be non-null; otherwise
-		/// the current clearances and angles are kept.
-		/// </summary>
-		private void UpdateAngles()
+		/// the current clearances and angles are kept and the result is false.
+		/// </summary>
+		private bool ApplyMeasuredJoint()
 		{
 			if (base.Records() == null || base.Records().Count == 0 || base.SelectedRecords() == null || base.SelectedRecords().Count == 0)
-				return;
+				return false;
 			ConnectionEnd primary = base.Records()[0].Profil;
 			ConnectionEnd secondary = base.SelectedRecords()[0].Profil;
 			if (primary == null || secondary == null)
-				return;
+				return false;
 			double clearanceXValue = 0d;
 			double clearanceYValue = 0d;
 			double primaryAngleValue = 0d;
 			double secondaryAngleValue = 0d;
 			Logger.MeasureJoint(primary, secondary, ref clearanceXValue, ref clearanceYValue, ref primaryAngleValue, ref secondaryAngleValue);
 			// The results go through the public setters, so each one raises its change and runs
-			// Refresh. Setting an angle calls UpdateAngles again from inside its setter.
+			// Refresh. Setting an angle calls UpdateAngles again from inside its setter. A fixed
+			// angle is passed over, but the clearances always follow the joint.
 			ClearanceX = clearanceXValue;
 			ClearanceY = clearanceYValue;
-			PrimaryAngle = primaryAngleValue;
-			SecondaryAngle = secondaryAngleValue;
-			// The base receives the sum of the two angles. For example, 30 and 60 give 90.
-			base.Angle(PrimaryAngle + SecondaryAngle);
+			if (!PrimaryAngleFixed)
+				PrimaryAngle = primaryAngleValue;
+			if (!SecondaryAngleFixed)
+				SecondaryAngle = secondaryAngleValue;
+			return true;
 		}
 
 		public ApplicationHost.DesignationCodeA PrimaryStyle
